The divorce notice loses track of whether a notice is still outstanding. If one is raised, the panel is moved onto another transform and then detached, the panel vanishes even though nobody dismissed the notice and the divorce is still running. Conversely, when the divorce state returns to normal the panel hides but its sprite and scale tween stay switched on, so a later attach can show an old notice's highlight. An undismissed notice should be visible again at its home position after detaching, and a finished divorce should leave no highlight behind. Attaching and detaching without a notice should behave as today.

The panel is driven by four events, and each handler writes to the objects directly. Notice shows the panel and turns on the sprite and the scale tween, DisNotice turns everything off, AttachNotice moves the panel and shows or hides it by divorce state, and DettachNotice hides it and puts it back at mOriPosition. Nothing records whether a notice is outstanding. The only trace of it is whether the sprite and tween happen to be active, and no handler reads that.

The first consequence is in DettachNotice. It calls SetActive(false) on the panel whatever happened before. DisNotice is the handler that dismisses a notice, so detaching should only undo the move. Today it undoes the notice as well: the panel goes back to its home position but is invisible there, and it stays so until another event shows it.

The second consequence runs the other way. The else branches of AttachNotice and Notice, taken when the state is EDCS_Normal, hide only the panel. The sprite object keeps its active flag and the tween stays enabled. If a new divorce begins and the panel is attached before any new notice, AttachNotice activates the panel and the old highlight comes with it, because that handler never touches the sprite or the tween.

Take a concrete run with the state at some value other than EDCS_Normal throughout: DivorceNotice, then DIVORCENOTICE_SHOW with a transform, then DettachDivorceNotice. Under the present lines the panel is active after the first two events and inactive after the third, while the sprite's own flag is still true. With a remembered notice, the third event puts the panel back at mOriPosition, active, with the sprite and tween still on, which is what the player saw before the panel was borrowed.

A second run: DivorceNotice during a divorce, then DivorceNotice again with the state at EDCS_Normal, then a new divorce and DIVORCENOTICE_SHOW. Today the second event hides the panel but leaves the sprite active and the tween enabled, so the third shows a highlighted panel. Afterwards the second event clears the remembered notice and switches both off, and the third shows the panel plain, exactly as an attach with no notice raised already does.

I add one boolean, mNoticePending, and let every handler set it and then hand over to a single RefreshPanel method that applies visibility, scale, sprite and tween together. Notice sets the flag to whether a divorce is in progress, DisNotice clears it, and the attach and detach handlers keep it only while the state is not EDCS_Normal. Both faults come from handlers updating part of the visual state, so having one place that always writes all of it removes the cause and not just the two symptoms.

A smaller option would be to have DettachNotice read m_NoticeSprite.gameObject.activeSelf and treat that as the pending mark. It would work for the first run, but it makes a display object the source of truth, and the leftover sprite from the second run would then bring the panel back for a notice that is over. Calling DisNotice from the two else branches would cure the leftover highlight but do nothing for detaching. Neither covers both, and a named flag says what is meant.

The visibility rules need care because the handlers do not agree on them, and should not. AttachNotice shows the panel whenever a divorce is running, notice or no notice, and that has to stay, so it passes the divorce state. DettachNotice and Notice show it only for a pending notice. An attach followed by a detach with nothing raised therefore still ends hidden, and DisNotice while attached still hides the panel where it is. A notice raised while attached now also survives the detach and appears at the home position, which follows from the same rule.

One side effect is that the scale is now reset to 0.8 in the normal-state branch of Notice too. That branch skips it today, although the comment in AttachNotice claims that every handler does it. The panel is hidden at that moment, so nothing visible changes, and the comment becomes true once it sits on the shared method. The description at the top of the file also needs a word about notices surviving the moves, since that is now part of what the class promises.

There is a limit I accept. The state is only looked at when an event arrives, so if a divorce ends and another starts with no event in between, a pending notice carries over into the new one. Closing that gap would need polling or a signal from whatever changes DivorceData, and that is beyond the panel's own handlers. The event names and handler signatures stay put, and the existing test that clicks OnClickDivorceBtn is unaffected, because that method takes no part in any of this.

Tests should pin down the sequences and not single calls. Notice, attach, detach during a divorce should leave the panel active at its starting position with the sprite on. The same sequence with DisNotice before the detach should leave it hidden, and so should attach and detach alone. Notice, then the state back to EDCS_Normal, then detach should leave the panel, sprite and tween all off. Finally, a notice cleared by a normal state followed by an attach in a new divorce should show the panel without its sprite.

@@ -1,8 +1,9 @@
 /*
  * Controls the divorce notice panel through four Messenger events, registered in Awake and removed
  * in OnDestroy. The panel is shown only while DivorceData.m_DivorceState is not EDCS_Normal. It
- * can be moved onto a given transform and later returned to the position saved in Awake, and
- * clicking it opens the divorce UI.
+ * can be moved onto a given transform and later returned to the position saved in Awake. A raised
+ * notice survives both moves; it is dropped by DivorceDisNotice, or when an event finds the state
+ * back at EDCS_Normal. Clicking the panel opens the divorce UI.
  */
 using PrideLor.Client.Common;
 using PrideLor.Client.Common.Messengers;
@@ -20,6 +21,9 @@
     UISprite m_NoticeSprite;
 
     Vector3 mOriPosition = Vector3.zero;
+
+    // True while a raised notice has been neither dismissed nor ended by the divorce state.
+    bool mNoticePending = false;
 
     void Awake()
     {
@@ -55,52 +59,48 @@
         Transform trans = obj as Transform;
         m_NoticePanel.position = trans.position;
 
+        // An attached panel is shown during any divorce, with or without a pending notice.
+        bool divorcing = IsDivorcing();
+        mNoticePending = mNoticePending && divorcing;
+        RefreshPanel(divorcing);
+    }
+
+    void DettachNotice()
+    {
+        m_NoticePanel.position = mOriPosition;
+
+        // Detaching only undoes the move, so a notice that is still pending stays visible.
+        mNoticePending = mNoticePending && IsDivorcing();
+        RefreshPanel(mNoticePending);
+    }
+
+    void Notice()
+    {
+        mNoticePending = IsDivorcing();
+        RefreshPanel(mNoticePending);
+    }
+
+    void DisNotice()
+    {
+        mNoticePending = false;
+        RefreshPanel(false);
+    }
+
+    bool IsDivorcing()
+    {
+        return DivorceData.m_DivorceState != EDivorceState.EDCS_Normal;
+    }
+
+    void RefreshPanel(bool visible)
+    {
+        m_NoticePanel.gameObject.SetActive(visible);
+
         // Every handler sets the scale back to 0.8, so each show or hide starts from the same
         // size.
         m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
 
-        if (DivorceData.m_DivorceState != EDivorceState.EDCS_Normal)
-        {
-            m_NoticePanel.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_NoticePanel.gameObject.SetActive(false);
-        }
-    }
-
-    void DettachNotice()
-    {
-        m_NoticePanel.gameObject.SetActive(false);
-        m_NoticePanel.position = mOriPosition;
-
-        m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-    }
-
-    void Notice()
-    {
-        if (DivorceData.m_DivorceState != EDivorceState.EDCS_Normal)
-        {
-            m_NoticePanel.gameObject.SetActive(true);
-            m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-
-            // The sprite and its scale tween are enabled only here; DisNotice turns both off
-            // again.
-            m_NoticeSprite.gameObject.SetActive(true);
-            m_NoticeScale.enabled = true;
-        }
-        else
-        {
-            m_NoticePanel.gameObject.SetActive(false);
-        }
-    }
-
-    void DisNotice()
-    {
-        m_NoticePanel.gameObject.SetActive(false);
-        m_NoticePanel.localScale = new Vector3(0.8f, 0.8f, 1.0f);
-
-        m_NoticeSprite.gameObject.SetActive(false);
-        m_NoticeScale.enabled = false;
+        // The sprite and its scale tween are on only while a notice is pending.
+        m_NoticeSprite.gameObject.SetActive(mNoticePending);
+        m_NoticeScale.enabled = mNoticePending;
     }
 }
